The intraday hover panel writes each label and its value as one run of text. Labels differ in length, so the values start at different places and are hard to compare while the cursor moves. The up/down colour also paints the labels, although only the number carries a sign. Show the seven lines as two aligned columns: labels on the left in the ordinary text colour, values lined up at the right edge, with only the up/down values coloured. Wording, line order and the volume unit stay, callers need no change, and a reset panel still shows nothing, labels included.

Each line of this panel is a single text block, and UpdateText writes a label and a value into it as one interpolated string. The blocks go into a plain StackPanel, which only piles them on top of each other. Nothing in that arrangement knows where a label ends and a value begins, so the value simply starts wherever its label happens to stop.

That matters because the labels are not equally long. 时间 and 价格 have two characters, while 涨跌额 and 成交量 have three. For a price of "3850" and a change of "-12", the present lines give "价格: 3850" and "涨跌额: -12", and the second number begins about one character further right than the first. In a panel that refreshes as the cursor moves from bar to bar, the eye has to find each number again.

The colouring suffers from the same merging. ConvertForeground is given the raw upDown text, which is right, but the brush it returns goes onto the Foreground of the whole block. With "-12" the label 涨跌额 takes the same colour as the number. The label carries no sign, so the colour belongs to the value alone, and that is only possible once the two are separate pieces of text or separate blocks.

Padding the shorter labels with spaces would keep the StackPanel, but it depends on the font giving a space a predictable width, and the font probably comes from the theme style. Inline runs inside one block would solve the colour and leave the alignment as it is. A Grid solves both: an automatic column takes the width of the widest label, and a star column takes whatever is left for the values.

I want a gap between the two columns, and the obvious place is a margin on the label. The blocks are styled from application resources, though, and a local margin would override any margin the theme sets, including a vertical one that spaces the lines. A narrow fixed column of 8 between label and value gives the gap without touching the theme's settings. The value blocks do get one local setting, a right HorizontalAlignment, because that is the layout being asked for.

The seven existing fields can stay as the value blocks. They are still created the same way, and a small helper, AddLine, takes a label text and the value block, appends an automatic row, and puts both into it. The calls to AddLine run in the order in which the blocks went into the StackPanel, so the lines read from top to bottom as they do now. Label and value sit next to each other in each call, which makes a mismatched pair easy to spot.

Once labels are fixed content, blanking needs care. Today Reset clears the text of all seven blocks, and because the label is part of that text, it disappears too. If Reset only cleared the value blocks after this change, seven labels would remain with nothing beside them. The same would happen on a newly built panel, which now shows empty lines until the first UpdateText.

I handle that by hiding the grid: it starts Hidden, Reset hides it again, and UpdateText makes it Visible. Hidden is a better fit than Collapsed, because a hidden element still takes part in layout. Empty text blocks keep a line's height at present, so a blank panel keeps its height, and Collapsed would make it shrink to its padding. Reset goes on clearing the value texts as well, so no old numbers are kept and a long old value does not hold the panel wide.

On the value side, UpdateText becomes simpler. With "3850" the price block receives exactly "3850", and "价格:" sits in the left column. With "-12" the change block receives "-12" and the brush for "-12", while its label keeps the style's colour. With a volume of "1520" the block receives "1520手", because the unit belongs to the number and should travel with it. A null value shows as empty text today through interpolation, and a TextBlock treats a null Text as empty, so that case looks the same for the value.

The minimum width deserves a thought, since it often makes the panel wider than its text. The star column absorbs that extra width, so the values sit at the right edge of the padded area instead of floating just after the labels. I say so in the comment by the outer border. The comment that claims the same look as RealTimeChartInfoWindow would become too broad, because I change only this panel's inner layout; padding and border style are what it can still promise.

Callers are not affected in how they use the class. The rollover modifier builds it with the parameterless constructor and casts its info window back to this type, and both keep working. UpdateText keeps its seven string parameters in their order. The one thing that could notice is code that walks the visual tree and reads the combined texts; I think that is unlikely, but a quick search for such a reader is still worth doing.

A test on an STA thread with an Application in place should pin a few things. A new panel has its grid hidden. After UpdateText with "-12" the grid is visible, the change block's text is "-12", its foreground matches what ConvertForeground gives for "-12", and the label block in the same row does not receive that brush. After Reset the grid is hidden again and the value texts are empty. Checking each label against the value in its row would also catch a swapped pair, which is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
- * Builds a hover panel for an intraday chart: seven styled text blocks stacked in a padded inner
- * border, each showing one labelled value of a bar. Reset blanks all seven, and UpdateText fills
- * them from strings the caller has already formatted, adding a label before each value and a unit
- * after the volume. The text style and the inner border style come from application resources by
- * key, so the look follows the loaded theme.
+ * Builds a hover panel for an intraday chart: seven lines in a padded inner border, each with a
+ * fixed label on the left and one value of a bar at the right edge. Reset blanks the whole panel,
+ * labels included, and UpdateText fills the values from strings the caller has already formatted,
+ * adding a unit after the volume. The text style and the inner border style come from application
+ * resources by key, so the look follows the loaded theme.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,7 @@
     /// </summary>
     public sealed class DayRealTimeChartInfoWindow : Border, IInfoWindow
     {
+        private readonly Grid _linesGrid;//标签列与数值列
         private readonly TextBlock _timeTb;//时间
         private readonly TextBlock _priceTb;//价格
         private readonly TextBlock _averageTb;//均价
@@ -32,7 +33,7 @@
         public DayRealTimeChartInfoWindow()
         {
             // Each block gets its style from CreateTextBlock; the order in which they are added to
-            // the stack panel below is the top-to-bottom order of the lines.
+            // the grid below is the top-to-bottom order of the lines.
             _timeTb = CreateTextBlock();
             _priceTb = CreateTextBlock();
             _averageTb = CreateTextBlock();
@@ -41,25 +42,30 @@
             _positionTb = CreateTextBlock();
             _volumeTb = CreateTextBlock();
 
-            var stackPanel = new StackPanel();
-            stackPanel.Children.Add(_timeTb);
-            stackPanel.Children.Add(_priceTb);
-            stackPanel.Children.Add(_averageTb);
-            stackPanel.Children.Add(_updownTb);
-            stackPanel.Children.Add(_updownRateTb);
-            stackPanel.Children.Add(_positionTb);
-            stackPanel.Children.Add(_volumeTb);
+            // Columns: label, gap, value. The grid is hidden while there are no values to show;
+            // Hidden, unlike Collapsed, keeps the height of the blank panel.
+            _linesGrid = new Grid { Visibility = Visibility.Hidden };
+            _linesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _linesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+            _linesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            AddLine("时间:", _timeTb);
+            AddLine("价格:", _priceTb);
+            AddLine("均价:", _averageTb);
+            AddLine("涨跌额:", _updownTb);
+            AddLine("涨跌幅:", _updownRateTb);
+            AddLine("持仓:", _positionTb);
+            AddLine("成交量:", _volumeTb);
 
-            // The same look as RealTimeChartInfoWindow.
+            // The same padding and border style as RealTimeChartInfoWindow.
             var textblocksBorder = new Border
             {
-                Child = stackPanel,
+                Child = _linesGrid,
                 Padding = new Thickness(10),
                 Style = (Style)Application.Current.TryFindResource("InfoWindowBorderStyle")
             };
             // The outer border is a transparent, rounded frame; Opacity 0.9 lets the chart show
-            // faintly through the whole panel, and MinWidth keeps it from shrinking to its
-            // shortest line.
+            // faintly through the whole panel, and MinWidth keeps it from getting too narrow; the
+            // width it adds goes to the value column.
             Background = new SolidColorBrush(Colors.Transparent);
             CornerRadius = new CornerRadius(4);
             Opacity = 0.9; //信息透明度
@@ -78,6 +84,8 @@
             _updownRateTb.Text = string.Empty;
             _positionTb.Text = string.Empty;
             _volumeTb.Text = string.Empty;
+            // The labels are fixed text, so they are hidden together with the grid.
+            _linesGrid.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -86,16 +94,37 @@
         /// </summary>
         public void UpdateText(string time, string price, string avg, string upDown, string upDownRate, string position, string volume)
         {
-            _timeTb.Text = $"时间: {time}";
-            _priceTb.Text = $"价格: {price}";
-            _averageTb.Text = $"均价: {avg}";
-            _updownTb.Text = $"涨跌额: {upDown}";
-            // The colour is chosen from the raw value text, not from the labelled text.
+            _timeTb.Text = time;
+            _priceTb.Text = price;
+            _averageTb.Text = avg;
+            _updownTb.Text = upDown;
+            // Only the value takes the colour; its label keeps the one from the style.
             _updownTb.Foreground = WindowHelper.ConvertForeground(upDown);
-            _updownRateTb.Text = $"涨跌幅: {upDownRate}";
+            _updownRateTb.Text = upDownRate;
             _updownRateTb.Foreground = WindowHelper.ConvertForeground(upDownRate);
-            _positionTb.Text = $"持仓: {position}";
-            _volumeTb.Text = $"成交量: {volume}手";
+            _positionTb.Text = position;
+            _volumeTb.Text = $"{volume}手";
+            _linesGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Appends one line to the grid: a fixed label on the left and the value block at the
+        /// right edge.
+        /// </summary>
+        private void AddLine(string label, TextBlock valueTb)
+        {
+            var row = _linesGrid.RowDefinitions.Count;
+            _linesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var labelTb = CreateTextBlock();
+            labelTb.Text = label;
+            Grid.SetRow(labelTb, row);
+            _linesGrid.Children.Add(labelTb);
+
+            valueTb.HorizontalAlignment = HorizontalAlignment.Right;
+            Grid.SetRow(valueTb, row);
+            Grid.SetColumn(valueTb, 2);
+            _linesGrid.Children.Add(valueTb);
         }
 
         private static TextBlock CreateTextBlock()
